The device management report cmdlet can filter by device, report type and component, but it cannot sort by any of them. Someone who wants to see all reports of one device together, or grouped by type or component, has to rearrange the output afterwards, and that only orders the rows already fetched.

Please add ascending and descending sort switches for DeviceId, ReportType and Component, named like the existing SortBy_ switches (for example SortBy_DeviceId_Ascending). The rule that only one sort may be given per call stays, and calls that use none of the new switches must behave as today.

The cmdlet exposes DeviceId, ReportType and Component purely as filters. Each is declared as a parameter field with a FilterBy_ alias, and in the processing method each has one block that checks whether the parameter was bound and passes its values to RetrieveFiltersForParameter. Nothing follows those blocks that would add an ordering: the DeviceId block leads straight into ReportType, ReportType into Component, and Component into ComponentVersion.

That is a gap for this kind of entity. A management report says that some component on some device reported something of some type, so those three fields are what a reader most naturally groups by. Today a caller can narrow the result to one device, but cannot ask for the reports of all devices with each device's rows kept together.

The obvious workaround is to pipe the output through Sort-Object. That works only on what has been returned. The cmdlet probably fetches results in pages, so sorting one page locally orders an arbitrary slice and does not give the first page of an ordered result. The ordering has to travel with the request, and that is the reason to add it here and not leave it to the caller.

The convention for sorting is already set: a pair of switches per property, SortBy_ followed by the property name and the direction, with an ordering recorded when the switch is bound. I follow it exactly and add six switches, an ascending and a descending one for each of the three fields. Each new block calls addOrder with the property name and true or false. The property names are the same strings the neighbouring filter calls already use, "DeviceId", "ReportType" and "Component", so no new spelling enters the request.

I considered one general parameter taking a property name and a direction. It would need fewer lines, but it would give the cmdlet a second way of sorting, need its own validation of names, and raise the question of what happens when it is combined with a SortBy_ switch. Separate switches also show up in tab completion, which matters for a command people type by hand. For three more fields the established pattern is the better fit.

I stop at these three fields on purpose. Other identifiers on the report could be treated the same way, but device, type and component are the ones that describe where a report came from and what it is. Every further pair makes the parameter list longer, so I would want a concrete use before adding more.

The limit on sorting needs no new logic. After all parameters have been handled, the method tests whether orders.Count is greater than 1 and throws "Only one SortBy_ switch should be specified." The new blocks add to the list before that test runs, so they are covered by it automatically. The documentation of the new switches states this rule plainly, because a caller who wants to group by device may well try to add a second sort.

Take a call with only -SortBy_DeviceId_Ascending. Under the present lines there is no such parameter, so PowerShell refuses the call while binding and the processing method never runs. Under the new lines the key is found in boundParameters, addOrder("DeviceId", true) runs, the list holds one entry, and the test of 1 against 1 lets the call continue. The descending switch differs only in passing false.

Now take -SortBy_DeviceId_Ascending together with -SortBy_ReportType_Descending. Both blocks fire, the count is 2, and the call ends with the existing exception. The same happens if both directions of Component are given. I keep that behaviour, even though a secondary sort would be attractive here, because allowing several orderings would change a rule for all callers and depends on how the service treats more than one.

That limit has a consequence worth writing down. Many reports can share one device, and many more can share a report type or component, so these sorts leave large groups of equal rows. The order inside a group is then whatever the service returns, and a caller stepping through pages should not assume it is stable. I add this to the comment above the count test, since that is where someone would look when wondering why Created cannot be added as a tie-breaker.

Two of the fields are enums, which brings a smaller surprise. The request names only the property, so the service ranks the values in its own way. It may well go by the underlying number and not alphabetically by name. Rows of the same type still come out together, which is the point of the feature, but the sequence of the groups may not match the printed names. A short comment in the ReportType block says so. For DeviceId the order of the Guids means nothing in itself; only the grouping is useful.

The new blocks test whether the switch was bound and do not look at its value, just as the filter blocks beside them test for their own keys. As a result -SortBy_Component_Descending:$false still records a descending order and counts toward the limit. As far as I know the existing sort switches work the same way, and I would sooner keep all of them alike than have six that read the value and the rest that do not. Changing it belongs in a separate task that covers every switch.

One assumption still has to be checked against the service: that it accepts these three properties as sort keys. They are already accepted as filter properties under the same names, so it probably does, but filtering and ordering are not the same operation. If one were refused, the failure would surface only for a caller who uses that particular switch, because no other path reaches the new addOrder calls.

A test should bind each of the six switches alone and inspect the resulting request for exactly one order with the right property name and direction; a swapped true and false is the easiest mistake in code this repetitive. It should also combine a new switch with a second one and expect the existing message, and combine -DeviceId with -SortBy_DeviceId_Ascending to show that filter and ordering are both carried. Finally, a call without any of the new switches should produce no ordering on these fields, which confirms that present scripts are unaffected.

@@ -161,6 +161,18 @@
         public object[] DeviceId;
 
         /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> DeviceId sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by DeviceId.")]
+        public SwitchParameter SortBy_DeviceId_Ascending;
+
+        /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> DeviceId sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by DeviceId.")]
+        public SwitchParameter SortBy_DeviceId_Descending;
+
+        /// <summary>
         /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> ReportType filter.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Filter by ReportType.")]
@@ -168,11 +180,35 @@
         public string[] ReportType;
 
         /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> ReportType sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by ReportType.")]
+        public SwitchParameter SortBy_ReportType_Ascending;
+
+        /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> ReportType sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by ReportType.")]
+        public SwitchParameter SortBy_ReportType_Descending;
+
+        /// <summary>
         /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> Component filter.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Filter by Component.")]
         [Alias("FilterBy_Component")]
         public string[] Component;
+
+        /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> Component sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Component.")]
+        public SwitchParameter SortBy_Component_Ascending;
+
+        /// <summary>
+        /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> Component sorting order. Only one SortBy_ switch can be specified per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Component.")]
+        public SwitchParameter SortBy_Component_Descending;
 
         /// <summary>
         /// PowerShell parameter - <see cref="CustomerDeviceManagementReport"/> ComponentVersion filter.
@@ -393,6 +429,18 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.MultipleValues, "DeviceId", "Guid", "DeviceId", DeviceId));
             }
 
+            // Sorting by DeviceId keeps the reports of one device next to each other. The order of
+            // the Guids themselves carries no meaning.
+            if (boundParameters.ContainsKey("SortBy_DeviceId_Ascending"))
+            {
+                addOrder("DeviceId", true);
+            }
+
+            if (boundParameters.ContainsKey("SortBy_DeviceId_Descending"))
+            {
+                addOrder("DeviceId", false);
+            }
+
             if (boundParameters.ContainsKey("ReportType"))
             {
                 // The value type is an assembly-qualified enum type name rather than a simple type
@@ -401,11 +449,34 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.EnumValues, "ReportType", "ManagementProxy.ManagementService.DeviceManagementReportType, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "ReportType", ReportType));
             }
 
+            // Only the property name is sent, so the service decides how the enum values rank.
+            // That need not be the alphabetical order of their names. The same holds for the
+            // Component sort below.
+            if (boundParameters.ContainsKey("SortBy_ReportType_Ascending"))
+            {
+                addOrder("ReportType", true);
+            }
+
+            if (boundParameters.ContainsKey("SortBy_ReportType_Descending"))
+            {
+                addOrder("ReportType", false);
+            }
+
             if (boundParameters.ContainsKey("Component"))
             {
                 // Same assembly-qualified form as ReportType, here naming the component enum. Both
                 // strings need updating together if the proxy assembly's identity changes.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.EnumValues, "Component", "ManagementProxy.ManagementService.DeviceManagementComponent, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Component", Component));
+            }
+
+            if (boundParameters.ContainsKey("SortBy_Component_Ascending"))
+            {
+                addOrder("Component", true);
+            }
+
+            if (boundParameters.ContainsKey("SortBy_Component_Descending"))
+            {
+                addOrder("Component", false);
             }
 
             if (boundParameters.ContainsKey("ComponentVersion"))
@@ -481,7 +552,9 @@
 
             // This check runs before any request is built. Specifying two SortBy_ switches throws,
             // even the Ascending and Descending switch of the same field. So the request's Orders
-            // array holds at most one entry.
+            // array holds at most one entry. Sorts on DeviceId, ReportType or Component leave many
+            // equal rows, and no second sort such as Created can break those ties. The order
+            // inside such a group is up to the service.
             if (orders.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
